The geozone control report lists each violation's entry time, exit time, duration and mileage, plus per-zone totals. It never says how much of the reported period those durations represent. A reader of a multi-day or monthly report has to work out by hand whether, say, seven hours in a zone is a large or small part of the period.

Add a column showing each violation's duration, and each zone's total, as a percentage of the report period. Message rows and the other rows must span the wider table correctly, so the layout stays aligned for every object.

Today the report table has five columns: zone name, entry time, exit time, duration in the zone, and mileage. Their widths are 300, 170, 170, 130 and 120, and the header width comes from their sum, 890. Each object gets a coloured subheader row. Then each zone control gets either a single "NoViolation" row or a summary row followed by one row per alarm. Durations are shown through WebStatic.ToStringTime as absolute times. Nothing relates them to the length of the requested period, which is exactly stop minus start. That is the gap I want to close. "Two hours" means something very different in a one-day report than in a thirty-day one.

The data I need is already at hand. Each alarm row computes sec as the whole seconds between alarms[j].begin and alarms[j].end. The per-zone loop accumulates sec_total from those same truncated values. The period length is just (stop - start).TotalSeconds, computed once per call. The share is then sec * 100 / periodSec, and the zone share is sec_total * 100 / periodSec. Both values are rounded to one decimal, the same way mileage is rounded with Math.Round(..., 1). I use the truncated seconds on purpose, so the share matches the duration printed next to it exactly.

I place the new column between duration and mileage, because it qualifies the duration. The widths list becomes 300, 170, 170, 130, 80, 120. The explanatory comment changes from 890 to 970, since that sum becomes the header width. I also extend the Russian column comment above the widths list to name the new column, so it does not go stale. The header row gets a "%" cell after the ViolationDuration translation. I use a plain "%" and not a new translation key. A new key would need language resources outside this file, and a bare percent sign reads the same in every language the session might use.

The harder part is that the column count is hard-coded in several places. The object subheader uses colspan 5. The "NoMove" and "noAssignment" message rows each build their own pink CSSStyle with colspan 5. The "NoViolation" row spans 4 cells after the zone name. The summary row relies on the arithmetic 1+2+1+1 = 5. If I simply bump each literal, the next column change hits the same scattered numbers again. So I tie the subheader, message and NoViolation colspans to widths.Count, which already describes the table. The subheader colspan becomes widths.Count. The NoViolation cell becomes widths.Count - 1. The two pink message rows share one small private helper, addMessageRow, which takes the report, the text and the colspan. Before, those two blocks were identical except for the translated text, so merging them removes duplication that would otherwise need the same fix twice.

The no_GPS row reuses the subHeader style object after its colour is changed, so it picks up the new colspan from that same assignment. I leave it as it is. Routing it through the helper would drop the explicit empty font_size. That is a visual detail I do not want to change in passing.

The summary row now has five cells: name, "InTotal: n", and three empty cells for duration, share and mileage. Cell 1 still spans two columns, so 1+2+1+1+1 = 6 matches the widened header. After the alarm loop, cells[2] gets the total duration, cells[3] the total share and cells[4] the total mileage. The comment that spells out the colspan arithmetic changes to the six-column sum. Each alarm row gains the share cell right after the ToStringTime cell. The click data is untouched: the zone ids joined with "@", the object uid, begin, end or stop for unended alarms, and the trailing 5 stay exactly as they are. Whatever consumes that string must not notice any difference.

The percentage goes through a second small helper, getPeriodShare(sec, periodSec). It returns an empty string when the period is not positive, which covers a call where stop equals start or precedes it. Dividing there would give infinity or a negative number in the cell. Blank is the same convention the exit-time cell already uses for unended alarms. The number is converted with ToString() in the current culture, the same way mileage is, so both numeric columns use the same decimal separator.

Here is an example. A one-day report runs from midnight to midnight, so periodSec is 86400. Suppose one zone has two alarms, one lasting 90.7 seconds and one lasting exactly two hours. Currently the rows show the two durations and their mileage, and the summary row shows a total of 7290 seconds formatted by ToStringTime. Under the new layout, the first alarm's share cell shows 0.1, because 90 * 100 / 86400 is about 0.104. The second shows 8.3, because 7200 * 100 / 86400 is about 8.33. The summary row shows 8.4, because 7290 * 100 / 86400 is 8.4375. The rounded alarm shares add up to 8.4 here, but in general they need not match the rounded total. The total is computed from the summed seconds, not from the rounded parts, so it stays the more accurate figure.

A second example is a zone with no alarms. Currently it produces the zone name plus a "NoViolation" cell spanning 4 columns, filling the 5-column table. Under the new layout, that cell spans widths.Count - 1, which is 5, so the row still fills the six-column table exactly.

On edge cases: the share is not clamped at 100. Within one zone control, alarms should not overlap, so the total should stay within the period. If the alarm source ever returned overlapping intervals, clamping would hide that, and I would rather the number show it. An unended alarm uses whatever end getZoneAlarms supplies for its duration, and its share is computed from the same sec value as its duration cell. So the two columns always agree, even though the exit-time cell is blank. When the object is unknown, or an exception occurs before the header exists, the existing early returns and the final report.items.Count check behave as before. setWidthToCells now receives six widths for six header cells.

The report is built per object and appended to a shared table in items[0]. So every object in a multi-object request gets the widened layout consistently, because the header is built once and the full-width colspans derive from the same widths list. The caller in WebStatic.Reports still passes the same arguments and gets the same Structure type back. The email report mapping refers only to the report name, which does not change.

A test should pin down several things. The header row has six cells, and the fifth is "%". For a known period and alarm set, each alarm row carries the expected share string in cell 4 and the mileage in cell 5. The summary row's cells 2, 3 and 4 hold the total duration, total share and total mileage, and cell 1 spans 2. The NoViolation cell spans 5, and the NoMove and noAssignment rows span 6. A zero-length period yields empty share cells and not a division artefact. Checking that the click data string is identical for a sample alarm guards against accidentally disturbing the map action.

@@ -17,11 +17,13 @@
         /// <param name="sess"></param>
         public static Structure getReport(FMWork worker, DateTime start, DateTime stop, UInt64 obj_uid, Base.fmSession sess, Structure report, ObjectsManager OM)
         {
-            //Ширина столбцов//  Название геозоны   Время входа      per/Время выхода     per/Нахождение в геозоне per/ Пройденный путь 
-            List<int> widths = new List<int> { 300, 170, 170, 130, 120 };
+            //Ширина столбцов//  Название геозоны   Время входа      per/Время выхода     per/Нахождение в геозоне per/ Доля периода, % per/ Пройденный путь 
+            // The column count of the whole table is taken from this list: every colspan below
+            // is derived from widths.Count.
+            List<int> widths = new List<int> { 300, 170, 170, 130, 80, 120 };
             try
             {
-                // The total is 890 for the default widths and becomes the header width.
+                // The total is 970 for the default widths and becomes the header width.
                 int totalWidth = 0;
                 foreach (int w in widths) totalWidth += w;
 
@@ -43,6 +45,7 @@
                         WebStatic.lang.translate("BeginTime",sess.Lang),
                         WebStatic.lang.translate("EndTime", sess.Lang),
                         WebStatic.lang.translate("ViolationDuration", sess.Lang),
+                        "%",
                         WebStatic.lang.translate("Mileage", sess.Lang)},
                         tableHeader);
                     table.rows.Add(row);
@@ -58,7 +61,7 @@
                 NORTALIN.Web.ApiTrack track = new Web.ApiTrack();
                 NORTALIN.Sensors.Fsensor gps_sensor = obj.reports_manager.getSensor4Report("gps");
                 CSSStyle subHeader = new CSSStyle();
-                subHeader.colspan = 5;
+                subHeader.colspan = widths.Count;
                 subHeader.bg_color = "#D7E4F2";
                 subHeader.font_size = "14";
                 report.items[0].table.rows.Add(new TableRow(new List<string> { obj.object_name }, subHeader));
@@ -72,23 +75,19 @@
                 track =(Web.ApiTrack) obj.reports_manager.getReportData(start, stop, "track","track");
                 if(track == null || track.coords == null)
                 {
-                    CSSStyle f_subHeader = new CSSStyle();
-                    f_subHeader.colspan = 5;
-                    f_subHeader.bg_color = CSSStyle.colorToHex(Color.LightPink);
-                    report.items[0].table.rows.Add(new TableRow(new List<string> { WebStatic.lang.translate("NoMove", sess.Lang) }, f_subHeader));
+                    addMessageRow(report, WebStatic.lang.translate("NoMove", sess.Lang), widths.Count);
                     return report;
                 }
 
                 List<NORTALIN.geoZones.fmGeoZoneControl> gzones = WebStatic.getGeoZonesControlByObjectId(worker, obj.oid);
                 if (gzones.Count == 0) //// Контроль геозон по объекту отсутствует
                 {
-                    CSSStyle f_subHeader = new CSSStyle();
-                    f_subHeader.colspan = 5;
-                    f_subHeader.bg_color = CSSStyle.colorToHex(Color.LightPink);
-                    report.items[0].table.rows.Add(new TableRow(new List<string> { WebStatic.lang.translate("noAssignment", sess.Lang) }, f_subHeader));
+                    addMessageRow(report, WebStatic.lang.translate("noAssignment", sess.Lang), widths.Count);
                     return report;
                 }
 
+                // Length of the report period in seconds; the share column divides each duration by it.
+                double periodSec = (stop - start).TotalSeconds;
                 for (int i = 0; i < gzones.Count; i++)
                 {
                     int count = 0;
@@ -97,18 +96,18 @@
                     var alarms = gzones[i].getZoneAlarms(worker, track);
                     if (alarms.Count == 0)
                     {
-                        // The message cell spans four columns so the row matches the five-column
-                        // header.
+                        // The message cell spans all columns after the zone name so the row matches
+                        // the header.
                         var row = new TableRow(new List<string> { gzones[i].Name, WebStatic.lang.translate("NoViolation", sess.Lang) }, new CSSStyle(true));
-                        row.cells[1].style.colspan = 4;
+                        row.cells[1].style.colspan = widths.Count - 1;
                         report.items[0].table.rows.Add(row);
                     }
                     else
                     {
-                        // The summary row has four cells. Cell 1 spans two columns (1+2+1+1 = 5),
-                        // so the total duration and mileage written after the loop fall under
-                        // their own columns.
-                        var summary_row = new TableRow(new List<string> { gzones[i].Name, WebStatic.lang.translate("InTotal", sess.Lang) + ": " + alarms.Count.ToString(), "", "" }, new CSSStyle(true));
+                        // The summary row has five cells. Cell 1 spans two columns (1+2+1+1+1 = 6),
+                        // so the total duration, period share and mileage written after the loop
+                        // fall under their own columns.
+                        var summary_row = new TableRow(new List<string> { gzones[i].Name, WebStatic.lang.translate("InTotal", sess.Lang) + ": " + alarms.Count.ToString(), "", "", "" }, new CSSStyle(true));
                         report.items[0].table.rows.Add(summary_row);
 
                         var single_uid = "";
@@ -131,6 +130,7 @@
                                 worker.GetCultureDateTime(alarms[j].begin.AddHours(sess.Time_zone), sess.Lang),
                                 alarms[j].unEnded ? "" : worker.GetCultureDateTime(alarms[j].end.AddHours(sess.Time_zone), sess.Lang),
                                 WebStatic.ToStringTime(sec, WebStatic.lang, sess.Lang),
+                                getPeriodShare(sec, periodSec),
                                 Math.Round(alarms[j].dist / 1000, 1).ToString()
                             }, new CSSStyle());
                             // An alarm that has not ended uses the report stop time as its end for
@@ -144,7 +144,8 @@
                         }
                         summary_row.cells[1].style.colspan = 2;
                         summary_row.cells[2].data = WebStatic.ToStringTime(sec_total, WebStatic.lang, sess.Lang);
-                        summary_row.cells[3].data = Math.Round(probeg / 1000, 1).ToString();
+                        summary_row.cells[3].data = getPeriodShare(sec_total, periodSec);
+                        summary_row.cells[4].data = Math.Round(probeg / 1000, 1).ToString();
                         
                     }
                 }
@@ -166,5 +167,28 @@
 
         }
 
+        /// <summary>
+        /// Доля нахождения в геозоне от длительности периода отчёта, в процентах (один знак).
+        /// Для пустого или обратного периода возвращается пустая строка.
+        /// </summary>
+        /// <param name="sec">Длительность в целых секундах</param>
+        /// <param name="periodSec">Длительность периода отчёта в секундах</param>
+        private static string getPeriodShare(int sec, double periodSec)
+        {
+            if (periodSec <= 0) return "";
+            return Math.Round(sec * 100.0 / periodSec, 1).ToString();
+        }
+
+        /// <summary>
+        /// Добавление строки-сообщения (розовый фон) на всю ширину таблицы отчёта
+        /// </summary>
+        private static void addMessageRow(Structure report, string text, int colspan)
+        {
+            CSSStyle f_subHeader = new CSSStyle();
+            f_subHeader.colspan = colspan;
+            f_subHeader.bg_color = CSSStyle.colorToHex(Color.LightPink);
+            report.items[0].table.rows.Add(new TableRow(new List<string> { text }, f_subHeader));
+        }
+
     }
 }
